GetGlyphForPlatform can only give one sprite for an action as a whole. A prompt that means "push left" or "next tab" on a two-way action gets the picture of the whole stick, or whichever button happens to be found first. Callers should optionally be able to ask for the positive or negative side of an action and get the matching sprite. Calls that don't ask must behave as they do now.

GetGlyphForPlatform takes a platform, an action id and a controller, settles on one ActionElementMap for the action, and passes that binding's element id and axisRange to GetGlyph. The caller has no way to say which half of a two-way action the prompt is about. A stick bound as a whole axis therefore always asks for AxisRange.Full, and an action driven by a pair of buttons always shows the one binding that was picked, even when the prompt means the other one.

I want an optional trailing Pole on the existing method, null by default. Rewired already uses Pole for a binding's axisContribution, so the caller's question and the binding's answer share a type. Callers could instead pass a half range straight to GetGlyph, but they would have to find the element id and the joystick Guid themselves, and for a pair of buttons the range is not what tells the two apart. Existing three-argument calls still compile, skip the new branch and reach the same GetGlyph call with the same arguments.

When a direction is given, the binding already chosen is kept if it can serve that direction, so the existing preference between stick and buttons still counts. A full axis serves both directions; a half axis or button serves only the one in its axisContribution. If the chosen binding points the wrong way, I take the first other binding of the same action that fits. If none does, the result is null, because showing the opposite button would be a wrong instruction. The search includes disabled bindings by passing false for skipDisabledMaps, so a prompt does not vanish just because a binding is switched off.

Take an action bound to a full, non-inverted axis and a prompt for its negative side. Today the lookup goes out with AxisRange.Full; with Pole.Negative it goes out with AxisRange.Negative for the same element id. If that axis is inverted, the negative action comes from the physical positive side, so the range has to be AxisRange.Positive. Now take two buttons, the first contributing Positive and the second Negative, with the first one chosen: today its element id is always used, while Pole.Negative leads to the second button's id, with that binding's own axisRange passed along unchanged.

A glyph set without separate half sprites probably falls back to the whole-stick picture, which still has to be checked where the sprite is picked. Tests should pin down both poles on a normal and on an inverted full axis, both poles on a button pair, null when only the opposite direction is bound, and an unchanged result when no direction is passed. The method's summary also needs to mention the extra meaning of null, since it currently lists only a missing binding and a missing glyph.

@@ -177,9 +177,11 @@
 
         /// <summary>
         /// Returns null when the action has no element bound in the selected map, or when no glyph
-        /// is configured for that element.
-        /// </summary>
-        public Sprite GetGlyphForPlatform(Platform platform, int actionId, Controller controller)
+        /// is configured for that element. With a direction, the sprite is the one for pushing the
+        /// action that way, and null can also mean that nothing is bound to that direction.
+        /// </summary>
+        public Sprite GetGlyphForPlatform(Platform platform, int actionId, Controller controller,
+            Pole? direction = null)
         {
             if (!isInitialized) InitializePlatform(platform);
             InputAction action = ReInput.mapping.GetAction(actionId);
@@ -210,9 +212,39 @@
             {
                 return null;
             }
+            if (direction.HasValue)
+            {
+                return GetGlyphForDirection(map, aem, direction.Value);
+            }
             // Uses the Guid chosen at initialization, so the lookup always targets the glyph set
             // of the first platform passed in.
             return GetGlyph(joystickGuid, aem.elementIdentifierId, aem.axisRange);
+        }
+
+        /// <summary>
+        /// Keeps the given binding if it can drive its action in the wanted direction, otherwise
+        /// takes the first binding of the same action that can; null when there is none.
+        /// </summary>
+        private Sprite GetGlyphForDirection(JoystickMap map, ActionElementMap aem, Pole direction)
+        {
+            if (!IsFullAxis(aem) && aem.axisContribution != direction)
+            {
+                aem = map.ElementMapsWithAction(aem.actionId, false)
+                    .FirstOrDefault(other => IsFullAxis(other) || other.axisContribution == direction);
+                if (aem == null) return null;
+            }
+
+            if (!IsFullAxis(aem)) return GetGlyph(joystickGuid, aem.elementIdentifierId, aem.axisRange);
+
+            // On an inverted axis the physical positive side drives the action's negative side.
+            bool positiveSide = (direction == Pole.Positive) != aem.invert;
+            return GetGlyph(joystickGuid, aem.elementIdentifierId,
+                positiveSide ? AxisRange.Positive : AxisRange.Negative);
+        }
+
+        private static bool IsFullAxis(ActionElementMap aem)
+        {
+            return aem.elementType == ControllerElementType.Axis && aem.axisRange == AxisRange.Full;
         }
 
         /// <summary>
